An allocation line keeps change_rate, efficient and valid_days as text, while apply_number is already a double. Anyone who wants to calculate with those three has to parse them first, and nothing settles how to treat blank text, text that is not a number, or the decimal separator. Two places can easily disagree about the same row. The record should offer one consistent numeric reading of each of these three values, independent of the server's regional settings, with a clear "no value" result when the text is unusable. The stored columns and the existing text properties must stay as they are.

The record maps three quantities as NVarChar columns: change_rate, efficient and valid_days. The comment above change_rate says outright that numeric values arrive as strings and must be parsed before arithmetic. It states the duty and then leaves it to whoever holds the row. apply_number, by contrast, is a real double, so half of any calculation is ready to use and the other half is not.

The trouble is less the extra call than the choices hidden in it. Take a change_rate of "12,5". Convert.ToDouble under a culture where the comma groups thousands gives 125, and under one where it is the decimal separator it gives 12.5. A null string passed to the same call gives 0, while an empty string throws a FormatException. Each caller can land on a different answer without noticing, and a rate that is quietly 0 or 125 is worse than one that is plainly absent.

The direct remedy would be to turn the three properties into numeric columns the way apply_number is. I rule that out. The column type is part of the table, existing rows may hold blanks or odd text, and the code that fills a detail assigns change_rate straight from an incoming item. Changing the type would break that assignment or the stored data, so the strings stay and the numeric reading goes beside them.

I make the readings methods, GetChangeRate, GetEfficient and GetValidDays, instead of extra read-only properties. The package list is already a property without a Column attribute, so a property need not be a column. Still, anything that walks the properties of a record, such as a serializer, would probably pick up three new members and alter what goes out. Methods avoid that question, and the name makes it clear that work is being done.

For a missing value I return null through a nullable type. Zero is a legitimate number and cannot double as "nothing there", and an exception is harsh for a line whose rate was simply never filled in. Blank text and text that is not a number both come back as null. A caller who needs to tell them apart still has the raw property, which keeps the text exactly as it arrived.

GetChangeRate and GetEfficient return double?, because apply_number is a double and the two can then meet in arithmetic without a cast. Both go through one private helper, which uses the invariant culture and NumberStyles.Float. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. So "12.5" reads as 12.5 on every server, and "12,5" reads as null instead of 125. I prefer refusing the comma to guessing which of its two meanings was intended.

Some runtimes parse "NaN" successfully, and newer ones turn an oversized number into infinity instead of failing. Neither is a usable rate, and both would spread through every later result, so the helper reports them as null as well. Zero and negative numbers do pass through. Whether a rate of 0 makes sense is a business rule, and a method that only reads text should not decide it; a caller that divides by the rate still has to check.

Days are counted whole, so GetValidDays returns int?. A text column may well carry "30.00" if the sender formats all its numbers alike, and plain integer parsing would reject that. Allowing a decimal point lets int.TryParse accept it when the fraction is zero: "30" and "30.00" both give 30, while "30.5" gives null and is neither rounded nor cut off. Text too large for an int gives null too. I do not combine the days with production_time into an expiry date, since that column is also text and its format would have to be confirmed first.

System.Globalization has to be imported for the culture and the number styles. The comment on change_rate needs new wording, since parsing by hand is no longer the only route, and the one on apply_number should say where the numeric form of the other three is found. The opening description gains a sentence on the same point. No property, attribute or column width changes, so code that assigns the text today compiles and stores what it did before.

A test should set each text and check the reading: null, an empty string, spaces, "12.5", "12,5", "NaN" and "0" for the two double readings, and "30", "30.00", "30.5" and "abc" for the days. It should repeat the "12.5" case with the thread culture set to one that uses a decimal comma, because that is the case most likely to slip back. It should also confirm that the string property is unchanged after a reading.

@@ -2,11 +2,13 @@
  * Maps a detail row of rm_distribute_allocation_detail: one material line of an allocation. It
  * holds a quantity, units and a rate, batch and grading values, and paired call-out and call-in
  * fields for organization, stock, owner and inventory status. Its RDistributeAllocationPackageNo
- * list has no Column attribute and holds the package rows of the line.
+ * list has no Column attribute and holds the package rows of the line. The rate, the efficient
+ * value and the valid days are text columns; Get methods beside them give the numeric reading.
  */
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.Wms
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// apply_number is the only numeric column here, a double with a bare Column attribute;
-        /// every other column is text.
+        /// every other column is text. The numeric form of change_rate, efficient and valid_days
+        /// comes from GetChangeRate, GetEfficient and GetValidDays.
         /// </summary>
         [Column]
         public double apply_number { get; set; }
@@ -65,11 +68,20 @@
         public string callout_stock { get; set; }
 
         /// <summary>
-        /// change_rate, efficient and valid_days are text, so numeric values arrive as strings and
-        /// must be parsed before arithmetic.
+        /// change_rate, efficient and valid_days are text, so numeric values arrive as strings. The
+        /// properties keep that text as it arrived; use the Get methods for arithmetic.
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string change_rate { get; set; }
+
+        /// <summary>
+        /// Reads change_rate as a number of the same type as apply_number. Null when the text is
+        /// blank or is not a finite number; zero and negative values are returned as they are.
+        /// </summary>
+        public double? GetChangeRate()
+        {
+            return ParseNumber(change_rate);
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string color { get; set; }
@@ -79,6 +91,14 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string efficient { get; set; }
+
+        /// <summary>
+        /// Reads efficient as a number, by the same rules as GetChangeRate.
+        /// </summary>
+        public double? GetEfficient()
+        {
+            return ParseNumber(efficient);
+        }
 
         [Column(ColumnType.NVarChar, 191)]
         public string final_grade { get; set; }
@@ -114,5 +134,29 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string valid_days { get; set; }
+
+        /// <summary>
+        /// Reads valid_days as a whole number of days. "30" and "30.00" both give 30; null when the
+        /// text is blank, is not a number, has a fraction or does not fit an int.
+        /// </summary>
+        public int? GetValidDays()
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int days;
+            if (!int.TryParse(valid_days, styles, CultureInfo.InvariantCulture, out days)) return null;
+            return days;
+        }
+
+        /// <summary>
+        /// Parses column text with a decimal point whatever the server culture is. Thousands
+        /// separators are refused, so "12,5" gives null and not 125.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+            if (double.IsNaN(number) || double.IsInfinity(number)) return null;
+            return number;
+        }
     }
 }
